Closed drain lines get wrong flow directions when the stretch between the last point and the first matters. Its height difference is ignored when the high and low points are worked out, so a ring can lose a summit or a sag there, or have one placed at the wrong point. Drains then cross a low point or are ordered uphill. That stretch should count like any other, including when it is level, so every drain on a ring runs from high to low. Drains on such rings may change in number, position and order. Open lines and completely level rings must keep today's results.

GetExtrema walks the points from index 1 to Points.Count - 1 and compares each height with the one before it. For an open line that covers every edge. A closed line has one more, the edge from the last point back to the first, because IsClosed says the first point is not repeated at the end. No comparison in the loop ever looks at that edge.

The closed branch after the loop tries to make up for this by comparing the first direction seen with the last one. If they differ it adds one turning point near index 0, and if they agree it adds none. That is only right when the closing edge happens to continue the slope on one side of it. If the closing edge itself reverses the direction, the branch either misses two turning points or puts one in the wrong place.

Take a ring with heights 5, 4, 6, 3. The loop yields index 1 as a low and index 2 as a high. The first and last directions are both down, so nothing more is added. The second run therefore goes from index 2 round to index 1 through heights 6, 3, 5, 4, and all of it is tagged downhill. The low at index 3 and the high at index 0 are both lost, and water is expected to climb from 3 to 5.

A misplaced summit is just as easy to get. With heights 5, 4, 3, 4, 6 the loop yields the low at index 2, and the closing branch computes (5 + 0 + 5) / 2 % 5, which is index 0. The real high is index 4, since the line falls from 6 to 5 across the seam. The piece from index 4 to index 0 ends up in the run that is supposed to be climbing.

The third symptom sits in GetDrains. A ring with heights 8, 6, 4, 2 only ever falls inside the loop, so no turning point is found and the fallback splits it at index 0 and index 2. The second half then holds heights 4, 2, 8 and is treated as uphill, even though it falls first. The comment there speaks of a ring that never changes direction, but a ring whose heights differ has to come back to where it started, so apart from undefined heights only a level ring truly has no turn.

The smallest cure would be to run the loop one step further for closed lines and take the index modulo the count. That does work arithmetically. I still prefer to rewrite the detection, because the present loop interleaves open and closed rules in both of its slope branches and carries firstDown and flatTo just to patch up the seam afterwards. That patching is exactly where the fault hides.

The rule itself is simple when stated in terms of edges. An edge falls, rises or is level, and a turn occurs when a sloping edge has the opposite direction to the previous sloping edge. The turning point lies midway between the end of the previous one and the start of the current one. With no level edges between them, that midpoint is simply the shared point.

For a ring I start at the first sloping edge, go all the way round and finish on that same edge again. Every sloping edge is then compared with its predecessor exactly once, wherever index 0 happens to lie. Positions may run past the end of the list, so they are reduced modulo Points.Count when they leave the method. The number of direction changes around a ring is always even, so there are either none or at least two.

Running the examples through this, 5, 4, 6, 3 gives a low at 1, a high at 2, a low at 3 and a high at position 4, which becomes 0. That makes four runs, each going one way. The ring 5, 4, 3, 4, 6 gives a low at 2 and a high at 4. The ring 8, 6, 4, 2 gives a low at 3 and a high at 0, so the long fall is one run and the closing edge is the other.

Level stretches across the seam need care. The existing formula handles a trailing and a leading flat together, but it does not check whether the closing edge is level. For heights 5, 3, 5 the closing edge joins two equal heights, and today the high lands on index 0. Under the edge rule the plateau covers positions 2 and 3, and the midpoint rounds down to 2. That is consistent with how flats are placed elsewhere on the line, but it does move a drain boundary, so the request has to mention level closing stretches.

Open lines must come out exactly as before. Their first pair is index 0 with the direction of the first sloping edge, then come the turns, then the last index with the opposite of the final direction. With no slope at all the direction defaults to downhill, which gives index 0 as true and the last index as false, as now. The midpoint arithmetic matches too: a flat that starts where the last slope ended and stops where the next begins gives the same sum divided by two.

The fallback in GetDrains can then go. Its open branch is already unreachable, because an open line always yields its two ends, and the ring split belongs beside the ring logic. I key that split on finding no turns rather than on every edge being level. That way a ring containing an undefined height, whose comparisons are all false, still gets its two halves if no reversal is found, rather than producing nothing.

Callers should need no adjustment. The program creates these objects with new DrainLine3D inside GetDrainLines, and neither the public properties nor the signature of GetDrains change. What they can notice is different drains on affected rings, and a different order, since enumeration begins at the first turn found. I think it is unlikely that anything relies on that order, but that should be checked where the drains are consumed.

Tests should pin the three rings above by checking that heights along each drain never rise, and should rotate the starting index of one ring to confirm that the same high and low points are found. A ring whose seam continues a slope, such as 5, 4, 3, 4, should keep its low at 2 and its high at 0. A level ring should still split at 0 and half the count. An open line with a leading flat, a middle plateau and a trailing flat should guard the unchanged side.

@@ -1,7 +1,8 @@
 /*
  * Splits a 3D drain polyline into drain pieces of bounded length. GetExtrema finds the turning
- * points in Z and tags each one with whether the line runs downhill from it. GetDrains cuts the
- * line into runs between consecutive turning points, wrapping around when the line is closed.
+ * points in Z and tags each one with whether the line runs downhill from it; on a closed line the
+ * edge from the last point back to the first counts like any other. GetDrains cuts the line into
+ * runs between consecutive turning points, wrapping around when the line is closed.
  * ProcessSegment then divides each run into equal pieces no longer than the maximum. Orientate
  * reverses uphill pieces and flips the side flag to match, so each emitted drain is ordered from
  * the run's high end toward its low end.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// When true, the last point connects back to the first; the first point is not repeated at
-        /// the end.
+        /// the end. The edge that joins them is part of the line, and its slope counts.
         /// </summary>
         public bool IsClosed { get; set; }
 
@@ -33,19 +34,7 @@
         {
             if (Points.Count < 2) yield break;
             var extrema = GetExtrema().ToList();
-            // Only a closed line can get here with no extrema, e.g. a ring that is flat or never
-            // changes direction. The ring is then split into two halves at index 0 and Count / 2.
-            if (!extrema.Any())
-            {
-                if (IsClosed)
-                {
-                    extrema = new List<KeyValuePair<int, bool>>() { new KeyValuePair<int, bool>(0, true), new KeyValuePair<int, bool>(Points.Count / 2, false) };
-                }
-                else
-                {
-                    extrema = new List<KeyValuePair<int, bool>>() { new KeyValuePair<int, bool>(0, true), new KeyValuePair<int, bool>(Points.Count - 1, false) };
-                }
-            }
+            // There are always at least two extrema here, even when the line is flat throughout.
             int segments = IsClosed ? extrema.Count : extrema.Count - 1;
             for (int subsec = 0; subsec < segments; subsec++)
             {
@@ -149,6 +138,25 @@
             return c.Distance(p2) >= minSpacing;
         }
 
+        /// <summary>
+        /// True when the edge falls, false when it rises and null when it is flat. Edge n runs from
+        /// point n to the next one; on a closed line the numbering may go on past the last point.
+        /// </summary>
+        private bool? FallsAlong(int edge)
+        {
+            double z1 = Points[edge % Points.Count].Z;
+            double z2 = Points[(edge + 1) % Points.Count].Z;
+            if (z2 < z1) return true;
+            if (z2 > z1) return false;
+            return null;
+        }
+
+        private int FirstSlopingEdge(int edgeCount)
+        {
+            // Gives 0 when all edges are flat.
+            return Enumerable.Range(0, edgeCount).FirstOrDefault(e => FallsAlong(e).HasValue);
+        }
+
         private DrainDefinition Orientate(List<Point3D> input, bool downHill)
         {
             // Reverse works in place on the list that goes into the definition. Reversing the
@@ -164,77 +172,58 @@
         /// </summary>
         private IEnumerable<KeyValuePair<int, bool>> GetExtrema()
         {
-            if (Points.Any())
-            {
-                double lz = Points[0].Z;
-                bool? down = null;
-                bool firstDown = false;
-                int startFlat = -1;
-                int flatTo = 0;
-                for (int i = 1; i < Points.Count; i++)
-                {
-                    if (Points[i].Z < lz)
-                    {
-                        if (!down.HasValue)
-                        {
-                            // flatTo records the end of any leading flat run, which a closed line
-                            // later merges with the trailing flat run.
-                            flatTo = i - 1;
-                            firstDown = true;
-                            if (!IsClosed) yield return new KeyValuePair<int, bool>(0, true);
-                        }
-                        else if (!down.Value)
-                        {
-                            if (startFlat != -1) yield return new KeyValuePair<int, bool>((startFlat + i - 1) / 2, true);
-                            else yield return new KeyValuePair<int, bool>(i - 1, true);
-                        }
-                        down = true;
-                        startFlat = -1;
-                    }
-                    else if (Points[i].Z > lz)
-                    {
-                        if (!down.HasValue)
-                        {
-                            flatTo = i - 1;
-                            firstDown = false;
-                            if (!IsClosed) yield return new KeyValuePair<int, bool>(0, false);
-                        }
-                        else if (down.Value)
-                        {
-                            if (startFlat != -1) yield return new KeyValuePair<int, bool>((startFlat + i - 1) / 2, false);
-                            else yield return new KeyValuePair<int, bool>(i - 1, false);
-                        }
-                        down = false;
-                        startFlat = -1;
-                    }
-                    else
-                    {
-                        if (startFlat == -1) startFlat = i - 1;
-                    }
-                    lz = Points[i].Z;
+            return IsClosed ? GetClosedExtrema() : GetOpenExtrema();
+        }
+
+        private IEnumerable<KeyValuePair<int, bool>> GetOpenExtrema()
+        {
+            // An open line always gets both end points as extrema. A line that is flat throughout
+            // runs from 0, as downhill, to the end.
+            int last = Points.Count - 1;
+            bool down = FallsAlong(FirstSlopingEdge(last)) ?? true;
+            yield return new KeyValuePair<int, bool>(0, down);
+            foreach (var turn in GetTurns(0, last))
+            {
+                down = turn.Value;
+                yield return turn;
+            }
+            yield return new KeyValuePair<int, bool>(last, !down);
+        }
+
+        private IEnumerable<KeyValuePair<int, bool>> GetClosedExtrema()
+        {
+            // Going all the way round and on to the starting edge again compares every sloping
+            // edge with the one before it, so the seam at index 0 needs no special treatment.
+            int first = FirstSlopingEdge(Points.Count);
+            var turns = GetTurns(first, Points.Count + 1).ToList();
+            if (!turns.Any())
+            {
+                // A flat ring is split into two halves at index 0 and Count / 2.
+                return new[] { new KeyValuePair<int, bool>(0, true), new KeyValuePair<int, bool>(Points.Count / 2, false) };
+            }
+            return turns.Select(t => new KeyValuePair<int, bool>(t.Key % Points.Count, t.Value));
+        }
+
+        /// <summary>
+        /// Finds the points where the slope changes sign along the given edges. On a closed line the
+        /// indices may go on past the last point.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, bool>> GetTurns(int firstEdge, int edgeCount)
+        {
+            bool? down = null;
+            int lastSloping = firstEdge;
+            for (int edge = firstEdge; edge < firstEdge + edgeCount; edge++)
+            {
+                bool? falls = FallsAlong(edge);
+                if (!falls.HasValue) continue;
+                if (down.HasValue && down.Value != falls.Value)
+                {
+                    // Any flat run lies between the end of the last sloping edge and the start of
+                    // this one. Without a flat run both are the same point.
+                    yield return new KeyValuePair<int, bool>((lastSloping + 1 + edge) / 2, falls.Value);
                 }
-                if (IsClosed)
-                {
-                    // The wrap-around extremum lies midway through the trailing and leading flats.
-                    // With Count 10, startFlat 8 and flatTo 1, (8 + 1 + 10) / 2 % 10 = 9. With no
-                    // flats, (10 + 0 + 10) / 2 % 10 = 0.
-                    if (startFlat == -1) startFlat = Points.Count;
-                    if (down.HasValue && firstDown != down.Value)
-                    {
-                        yield return new KeyValuePair<int, bool>((startFlat + flatTo + Points.Count) / 2 % Points.Count, !down.Value);
-                    }
-                }
-                else
-                {
-                    // An open line always gets its last point as an extremum. A line that is flat
-                    // throughout runs from 0, as downhill, to the end.
-                    if (down.HasValue) yield return new KeyValuePair<int, bool>(Points.Count - 1, !down.Value);
-                    else
-                    {
-                        yield return new KeyValuePair<int, bool>(0, true);
-                        yield return new KeyValuePair<int, bool>(Points.Count - 1, false);
-                    }
-                }
+                down = falls;
+                lastSloping = edge;
             }
         }
     }
